The trace monitor spells out the same things more than once. Saving to text and saving to CSV are two near-identical methods that differ only in the header and the line format, and the text line format also exists a second time in TraceEventToString. The link between a trace level and its toolbar button is likewise written once for startup and again in each click handler. A fix to one copy can easily miss the other. Each of these should live in one place. Saved files, error messages, checked buttons and thresholds must stay exactly as they are.

The duplication sits in two spots of this control: writing the rows to a file, and keeping the level buttons in step with the threshold. In both, the code states one rule several times, and nothing forces the copies to agree. Nothing is wrong in the output today, so I treat this as a pure clean-up in which every visible result has to survive.

On the saving side, SaveEvents and SaveEventsToCSV both open a writer through SecureStream.GetStreamWriter, copy the rows into an array under lock (oDataTable), loop over the copy, format a line and write it. The CSV method carries its own catch and finally, with the message box, the sxTrace.WriteEvent call and the Close; the comment on SaveEvents promises the same treatment there. The real differences are the header line "Time,Source,Type,Message" and the format string applied to each row.

There is a third copy as well. TraceEventToString returns string.Format with "{0}: [{1},{2}] - {3}" over Time, Source, Type and Message, and its comment says that it produces the line format SaveEvents writes. Yet SaveEvents builds that string inline with the same format. Changing the text layout in one of them would silently make the other, and the comment, wrong.

I move the common work into one private method, WriteEvents, which takes the path, an optional header and a delegate that turns a DataRow into a line. SaveEvents passes null and TraceEventToString; SaveEventsToCSV passes the header and a small sibling, TraceEventToCSV. Both keep their names and signatures, so whatever calls them needs no change. The body that remains is the one SaveEvents already has, so its failure handling simply serves both formats.

A flag such as a boolean for CSV would also work, but it would put a branch inside the loop and another before it, and the shared method would then know about both formats. A delegate keeps each format in one short function beside the other. I use Converter<DataRow, string> because it is a plain delegate from the System namespace that the file already imports, and it says exactly what is going on: a row becomes a string.

Take a row with time 10:15:00, source Net, type Error and message failed. Today the text save gives "10:15:00: [Net,Error] - failed" and the CSV save gives the header followed by "10:15:00,Net,Error,failed". Under the new lines TraceEventToString and TraceEventToCSV receive the same row and use the same format strings with the same argument order, so both files come out the same. With no rows, the text file stays empty and the CSV file still holds only its header.

One ordering detail differs between the two old methods. SaveEvents opens the writer and then copies the rows, while SaveEventsToCSV copies first and opens afterwards. The shared method can only have one order, and I keep the one from SaveEvents. For CSV the header now goes out before the copy is taken. The CSV save is started from the toolbar, so it probably runs on the same UI thread as the timer that adds rows, and then nothing can slip in between. The copy still happens under the lock and the writing still happens outside it, which is the property that matters.

I leave the CSV format itself alone. Values are joined with commas without quoting, so a message that contains a comma yields an extra field both before and after. Altering that would change the files people save, which this work must not do. With the format in a function of its own, anyone who wants to revisit it later has one line to look at.

On the toolbar side, SetActions has a switch over sxTrace.eLevel that checks one of four buttons and then calls Log4NetHelper.SetLevelThreshold. Each click handler calls SetLevel with its level and then checks its own button. SetLevel unchecks all four and sets the threshold but relies on its caller to finish the job, as its comment admits. A handler that forgot the second line would leave the toolbar with nothing checked.

I turn the switch into GetLevelButton, which returns the button for a level, and let SetLevel check that button itself. The handlers shrink to a single call and SetActions becomes SetLevel(sxTrace.eLevel). I considered one shared click handler that reads the level from the sender, but that would mean attaching levels to the buttons and rewiring the designer section for little gain. Four one-line handlers are clear enough.

The fallback needs care. Today a level without a button, such as Critical, checks Warning while the threshold is still set to Critical. GetLevelButton returns btnWarning for Warning and for anything unlisted, and SetLevel passes eLevel, not the button's level, to SetLevelThreshold. So for Critical the result is again Warning checked and threshold Critical. For Information, whether from startup or a click, btnInformation alone ends up checked and the threshold is Information.

Two small sequence changes follow. At startup SetLevel first unchecks all four buttons, which should have no effect because they are presumably still unchecked at that point. On a click the button is now checked just before the threshold is set instead of just after. SetActions already uses that order, and the end state is the same, so I see no reason to preserve the old click order separately.

Several comments become false and have to move with the code. The one on SetLevel says the click handler checks its own button; the one on SetActions describes the fallback, which now belongs to GetLevelButton; the one on SaveEvents describes the copying and failure handling, which now belongs to WriteEvents; and those on SaveEventsToCSV and TraceEventToString describe themselves by reference to SaveEvents. I rewrite each so that it explains the method it stands on.

Tests should pin the behaviour from the outside. Saving the same rows in both formats should give the exact lines above, the CSV header should appear once and only in the CSV file, and an empty table should give an empty text file. A path that cannot be opened should still lead to the message box and a trace event for either format. For the toolbar, starting with each listed level plus Critical and then clicking through the visible buttons should always leave exactly one checked, with the threshold equal to the requested level.

@@ -100,30 +100,31 @@
         }
 
         /// <summary>
-        /// Shows the current sxTrace.eLevel on the toolbar. Any level not listed, for example
-        /// Critical, checks the Warning button, but the threshold is still set to eLevel itself.
+        /// Shows the current sxTrace.eLevel on the toolbar and makes it the starting threshold.
         /// </summary>
         private void SetActions()
         {
-            switch (sxTrace.eLevel)
+            SetLevel(sxTrace.eLevel);
+        }
+
+        /// <summary>
+        /// Finds the toolbar button that stands for a level. Any level without a button of its own,
+        /// for example Critical, gets the Warning button.
+        /// </summary>
+        private ButtonItem GetLevelButton(SourceLevels eLevel)
+        {
+            switch (eLevel)
             {
                 case SourceLevels.Error:
-                    btnError.Checked = true;
-                    break;
+                    return btnError;
                 case SourceLevels.Information:
-                    btnInformation.Checked = true;
-                    break;
+                    return btnInformation;
                 case SourceLevels.Verbose:
-                    btnVerbose.Checked = true;
-                    break;
+                    return btnVerbose;
                 case SourceLevels.Warning:
-                    btnWarning.Checked = true;
-                    break;
                 default:
-                    btnWarning.Checked = true;
-                    break;
-            }
-            Log4NetHelper.SetLevelThreshold(sxTrace.eLevel);
+                    return btnWarning;
+            }
         }
 
         /// <summary>
@@ -255,34 +256,31 @@
         private void btnError_Click(object oSender, EventArgs e)
         {
             SetLevel(SourceLevels.Error);
-            btnError.Checked = true;
         }
 
         private void btnWarning_Click(object oSender, EventArgs e)
         {
             SetLevel(SourceLevels.Warning);
-            btnWarning.Checked = true;
         }
 
         private void btnInformation_Click(object oSender, EventArgs e)
         {
             SetLevel(SourceLevels.Information);
-            btnInformation.Checked = true;
         }
 
         private void btnVerbose_Click(object oSender, EventArgs e)
         {
             SetLevel(SourceLevels.Verbose);
-            btnVerbose.Checked = true;
-        }
-
-        /// <summary>
-        /// Unchecks all four level buttons. The click handler then checks its own button, so
-        /// exactly one stays checked.
+        }
+
+        /// <summary>
+        /// Leaves only the button from GetLevelButton checked and sets the threshold to eLevel
+        /// itself, even when that button stands for another level.
         /// </summary>
         private void SetLevel(SourceLevels eLevel)
         {
             btnError.Checked = btnWarning.Checked = btnInformation.Checked = btnVerbose.Checked = false;
+            GetLevelButton(eLevel).Checked = true;
 
             Log4NetHelper.SetLevelThreshold(eLevel);
         }
@@ -307,18 +305,28 @@
         }
 
         /// <summary>
-        /// Copies the rows while holding the lock, so a timer tick cannot add rows during the copy,
-        /// then writes outside the lock. Each row becomes one line, for example "&lt;time&gt;:
-        /// [Net,Error] - failed". A failure is shown in a message box and also written through
-        /// sxTrace, and the writer is closed in every case.
+        /// Writes the rows as plain text without a header, one TraceEventToString line per row.
         /// </summary>
         private void SaveEvents(string strFilePath)
+        {
+            WriteEvents(strFilePath, null, TraceEventToString);
+        }
+
+        /// <summary>
+        /// Does the work for both save formats. It writes strHeader first unless that is null, then
+        /// one line per row as returned by oFormatRow. The rows are copied while holding the lock,
+        /// so a timer tick cannot add rows during the copy, and are written outside the lock. A
+        /// failure is shown in a message box and also written through sxTrace, and the writer is
+        /// closed in every case.
+        /// </summary>
+        private void WriteEvents(string strFilePath, string strHeader, Converter<DataRow, string> oFormatRow)
         {
             StreamWriter oStreamWriter = null;
             try
             {
                 oStreamWriter = SecureStream.GetStreamWriter(strFilePath);
-                string text;
+                if (strHeader != null)
+                    oStreamWriter.WriteLine(strHeader);
 
                 DataRow[] oRows;
                 lock (oDataTable)
@@ -328,8 +336,7 @@
                 }
                 foreach (DataRow row in oRows)
                 {
-                    text = string.Format("{0}: [{1},{2}] - {3}", row[Time], row[Source], row[Type], row[Message]);
-                    oStreamWriter.WriteLine(text);
+                    oStreamWriter.WriteLine(oFormatRow(row));
                 }
                 oStreamWriter.Flush();
             }
@@ -349,51 +356,29 @@
         }
 
         /// <summary>
-        /// Same snapshot pattern as SaveEvents, but it writes a header line first and then each row
-        /// as four comma-joined values in the order Time, Source, Type, Message.
+        /// Writes the rows as CSV: a header line first, then one TraceEventToCSV line per row.
         /// </summary>
         private void SaveEventsToCSV(string strFilePath)
         {
-            StreamWriter oStreamWriter = null;
-            try
-            {
-                DataRow[] oRows;
-                lock (oDataTable)
-                {
-                    oRows = new DataRow[oDataTable.Rows.Count];
-                    oDataTable.Rows.CopyTo(oRows, 0);
-                }
-                oStreamWriter = SecureStream.GetStreamWriter(strFilePath);
-                oStreamWriter.WriteLine("Time,Source,Type,Message");
-                string text;
-                foreach (DataRow oRow in oRows)
-                {
-                    text = string.Format("{0},{1},{2},{3}", oRow[Time], oRow[Source], oRow[Type], oRow[Message]);
-                    oStreamWriter.WriteLine(text);
-                }
-                oStreamWriter.Flush();
-            }
-            catch (Exception ex)
-            {
-                string error = string.Format("Error ocuured while writing events to file '{0}'.\r\n{1}", strFilePath, sxDebug.GetRecursiveException(ex));
-                MessageBoxEx.Show(error, this.FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                sxTrace.WriteEvent(TraceEventType.Error, error);
-            }
-            finally
-            {
-                if (oStreamWriter != null)
-                {
-                    oStreamWriter.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Produces the same line format that SaveEvents writes for one row.
+            WriteEvents(strFilePath, "Time,Source,Type,Message", TraceEventToCSV);
+        }
+
+        /// <summary>
+        /// Formats one row as a line of the text file, for example "&lt;time&gt;: [Net,Error] -
+        /// failed".
         /// </summary>
         private string TraceEventToString(DataRow oDataRow)
         {
             return string.Format("{0}: [{1},{2}] - {3}", oDataRow[Time], oDataRow[Source], oDataRow[Type], oDataRow[Message]);
+        }
+
+        /// <summary>
+        /// Formats one row as a line of the CSV file. The order of the four comma-joined values must
+        /// match the header that SaveEventsToCSV passes.
+        /// </summary>
+        private string TraceEventToCSV(DataRow oDataRow)
+        {
+            return string.Format("{0},{1},{2},{3}", oDataRow[Time], oDataRow[Source], oDataRow[Type], oDataRow[Message]);
         }
 
         /// <summary>
